Waiting on a message through HandleAsync costs more than it should in TransformPipelineBlock. Every call builds a combined wait over the send and the processing, even when the block takes the message at once and nothing is left to wait for on the sending side. Each message also passes through an extra delegate call before it reaches its handler. We want this per-message overhead gone from the ordinary case, since the block sits on the path of every message. Waiting on a full bounded block, faulting on declined messages and the exception text must stay as they are.

HandleAsync is the awaited way into this block, so whatever it does is paid once per message. Today it creates the AwaitableMessage, calls SendOrCompleteAsync, and passes that task together with the message's own task to Task.WhenAll. That means a two-element task array and a combined task for each call, plus a run through an async method whose only job is to look at a boolean.

The combined wait exists for one situation: a bounded block that is full, where SendAsync may stay pending until there is room. In that case there really are two things to wait for. When the block takes the message immediately, SendAsync hands back a task that is already finished, the first half of the WhenAll is over before it begins, and the result finishes exactly when awaitableMessage.Task does. The array and the extra task then carry no information.

That immediate case is the normal one. The factory that builds these blocks falls back to a plain ExecutionDataflowBlockOptions when no options are given, and its default capacity is unbounded, so such a block does not make a sender wait for room. Only callers that deliberately set a bounded capacity can reach the pending case, and then only while the block is full.

So I want HandleAsync to call entry.SendAsync itself and look at the task it gets. If sending.IsCompletedSuccessfully is true, the boolean is available without waiting: false means the message must be completed with the exception, true means there is nothing more to do, and either way awaitableMessage.Task is the right thing to return. If the send is still pending, the method falls back to Task.WhenAll over a small helper and the message's task, which is the wait used now.

Take an unbounded block whose action doubles an int, and call HandleAsync(21). At present the send finishes at once, SendOrCompleteAsync returns a completed task, and WhenAll allocates its array and a second task that finishes when the message does. With the new path sending.Result is true, the decline branch is skipped, and the caller receives the message's own task. The action still gets 21 and yields 42, and the caller's await ends on the same event, without the two extra objects.

Now call HandleAsync(5) after ShutDownAsync. Today SendAsync yields false, the message is completed with an InvalidOperationException saying "The block did not accept the message.", and the combined task faults with it. In the new code that false is seen either straight from sending.Result or, should the send task not be finished yet, in the awaiting helper. Both complete the message with the same exception type and text, so awaiting the returned task throws what it throws now.

I considered using entry.Post as the quick attempt and SendAsync only when Post returns false. That is less attractive, because Post gives false both for a full block and for one that has stopped accepting, so each refusal would need a second offer to find out which it was. SendAsync already makes that distinction: it stays pending for the first and yields false for the second. One call and a look at its task is enough.

For the pending case I also thought about replacing WhenAll with one async method that awaits the send and then the message. It would save a little more, but an async method that awaits a faulted task passes on only the first of its exceptions, whereas WhenAll keeps them all. If a message's task ever carries several failures, that would be a quiet change for callers. A sender waiting for room is already paying far more than an array, so the existing form stays there. Returning the message's task directly on the quick path loses no exceptions either.

The second cost sits in the constructor. The block is given the lambda x => ExecuteAsync(x, action), which captures both the instance and the action, so every message goes through one delegate merely to append an argument that never changes. It also makes action a parameter of an async method, which means one more reference to keep in its state whenever the handler suspends. Keeping the action in a readonly field lets ExecuteAsync be handed to the TransformBlock directly. The field has to be assigned before the block is built, and the null check on action already runs earlier than that.

I am leaving ExecuteAsync as an async method. Splitting it so that an already finished action skips the async machinery looks tempting, but that machinery also restores the execution context when the method returns. Without it, an ambient value set by a non-async action could leak into the next message handled by the same dataflow task. The gain would be small and the side effect hard to trace, so only the signature changes; inside the body the name action now refers to the field.

With the decline decided in HandleAsync, in the pending helper and in Send, the same exception would be written out three times. A small static Decline method holds it once, and Send uses it too, so the text cannot drift between the entry points. Send otherwise keeps its behaviour: it still uses Post, so a full bounded block still refuses the message instead of making the caller wait. No public or internal signature moves, so the factory and the derived handler block should compile unchanged.

Tests should pin the three outcomes of HandleAsync. On an unbounded block the returned task must stay incomplete while the action is held back and finish once the message is done. After ShutDownAsync it must fault with InvalidOperationException and the present text. On a block with a capacity of one and a held action, a second call must stay pending, then be processed once the first is released. An action that throws should also surface its own exception through the returned task, since that task is now the message's own.

@@ -3,7 +3,8 @@
  * and its result continues as a successor message that the converter routes to linked targets. A
  * failure is reported to the monitor and completes the message with the exception. A message that
  * the block does not accept completes with InvalidOperationException, so callers waiting on it see
- * a fault.
+ * a fault. This code runs for every message, so HandleAsync builds a combined wait only when the
+ * send itself has to wait for room in the block.
  */
 using DORSANEX.Core.Pipeline.Monitor;
 using System.Threading.Tasks.Dataflow;
@@ -20,6 +21,9 @@
     {
         private readonly TransformBlock<AwaitableMessage, AwaitableMessage> entry;
         private readonly IPipelineMonitor monitor;
+
+        // Kept in a field so that the entry block can call ExecuteAsync without a closure.
+        private readonly Func<TInput, Task<TOutput>> action;
 
         private readonly MessageConverter<TOutput> converter;
 
@@ -47,9 +51,10 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
-            entry = new TransformBlock<AwaitableMessage, AwaitableMessage>(
-                x => ExecuteAsync(x, action),
-                options);
+            // ExecuteAsync reads the field, so it is set before the block that calls it exists.
+            this.action = action;
+
+            entry = new TransformBlock<AwaitableMessage, AwaitableMessage>(ExecuteAsync, options);
 
             // NullTarget accepts and discards whatever it is offered.
             entry.LinkTo(DataflowBlock.NullTarget<AwaitableMessage>());
@@ -79,7 +84,7 @@
             AwaitableMessage awaitableMessage = new AwaitableMessage(input!);
             if (!entry.Post(awaitableMessage))
             {
-                awaitableMessage.Complete(new InvalidOperationException("The block did not accept the message."));
+                Decline(awaitableMessage);
             }
             return new PipelineResult(awaitableMessage.Task);
         }
@@ -89,24 +94,48 @@
         /// declines the message, that message is completed with an exception, so the returned task
         /// faults.
         /// </summary>
+        /// <remarks>
+        /// When the send has finished by the time SendAsync returns, only the processing is left
+        /// to wait for, so the message's own task is returned without a combined one.
+        /// </remarks>
         public Task HandleAsync(TInput input)
         {
             AwaitableMessage awaitableMessage = new AwaitableMessage(input!);
-            return Task.WhenAll(
-                SendOrCompleteAsync(awaitableMessage),
-                awaitableMessage.Task);
+            Task<bool> sending = entry.SendAsync(awaitableMessage);
+            if (!sending.IsCompletedSuccessfully)
+            {
+                return Task.WhenAll(
+                    CompleteIfDeclinedAsync(sending, awaitableMessage),
+                    awaitableMessage.Task);
+            }
+
+            if (!sending.Result)
+            {
+                Decline(awaitableMessage);
+            }
+
+            return awaitableMessage.Task;
         }
 
         /// <summary>
-        /// SendAsync may wait while a bounded block is full. It returns false if the block
-        /// declines, for example after ShutDownAsync.
+        /// Covers a send that is still pending, which happens while a bounded block is full. The
+        /// send yields false if the block declines after all, for example after ShutDownAsync.
         /// </summary>
-        private async Task SendOrCompleteAsync(AwaitableMessage message)
+        private static async Task CompleteIfDeclinedAsync(Task<bool> sending, AwaitableMessage message)
         {
-            if (!await entry.SendAsync(message))
+            if (!await sending)
             {
-                message.Complete(new InvalidOperationException("The block did not accept the message."));
+                Decline(message);
             }
+        }
+
+        /// <summary>
+        /// Completes a message that the block did not take, so that callers waiting on it see a
+        /// fault.
+        /// </summary>
+        private static void Decline(AwaitableMessage message)
+        {
+            message.Complete(new InvalidOperationException("The block did not accept the message."));
         }
 
         /// <summary>
@@ -114,7 +143,7 @@
         /// converter.Map then routes it. On failure the input is completed with the exception, and
         /// null is returned instead of a message.
         /// </summary>
-        private async Task<AwaitableMessage> ExecuteAsync(AwaitableMessage input, Func<TInput, Task<TOutput>> action)
+        private async Task<AwaitableMessage> ExecuteAsync(AwaitableMessage input)
         {
             monitor.MessageAccepted(Info(input.Data));
             AwaitableMessage result;
